When a results log entry is read back, an item type byte that matches no known type is accepted silently, and old user notes have their stored type replaced without any record. Both cases should leave a diagnostic message, so odd entries can be explained, while the values read stay the same.

FastReadContent casts the first byte straight to ResultsLogItemType. A C# cast from byte to an enum never fails, so a damaged or unexpected byte becomes an ItemType with no matching member, and nothing says so at the point where it enters. The second silent spot is the conversion of old notes: an entry older than version 3 whose message code is ResultsLogUserNote gets ItemType Note whatever byte was stored, and the entry then no longer carries the original value.

I keep the raw byte in a local, so both messages can report what was really in the data. Throwing on an undefined type would be stricter, but it could make logs that load today unreadable, so I only report it. The method receives an IFastSerializationLog, but how it treats its entries still has to be checked, and adding to it might affect how the caller judges the read. The standard Trace class avoids that risk. The replaced note type goes out as information because it is an intended conversion, and the undefined type goes out as a warning.

Take a version 2 entry with message code 12019 and a stored byte that is not the value of Note. ItemType becomes Note both today and afterwards, but now a message gives the stored byte, the code and the version. If the stored type is already Note, nothing is traced. For a version 3 entry with type byte 200, assuming no member has that value, ItemType is still the cast of 200, and a warning now names 200.

The check for undefined types comes after the conversion, so an old note with an odd byte gives one message, not two. It comes before Message is read, so the warning is already out if damaged data makes ReadString throw. Enum.IsDefined adds a small cost per entry, and it suits a plain enum; ResultsLogItemType is probably not a flags enum, but that should be confirmed. Tests should attach a trace listener and pin down both messages, the silent case for a known type, and the unchanged ItemType in each.

@@ -7,6 +7,7 @@
  * BinaryReader, with version checks for older layouts.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using CalroVex.Common.General.EAVDataFormat;
 using CalroVex.Common.LegacyTriFileFormat;
@@ -261,7 +262,8 @@
         {
             // Fields are read in exactly the order FastWriteContent emits them; changing the order
             // on either side breaks reading of data already written.
-            ItemType = (ResultsLogItemType)reader.ReadByte();
+            byte storedType = reader.ReadByte();
+            ItemType = (ResultsLogItemType)storedType;
             MessageCode = reader.ReadUInt16();
             //
             // if dealing with a old note convert it to a new note.
@@ -269,11 +271,22 @@
             {
                 // Example: a version 2 entry with message code 12019 (ResultsLogUserNote) becomes
                 // ItemType Note whatever type byte was stored; version 3 entries keep their stored
-                // type.
+                // type. A replaced type is traced because the entry no longer carries it.
                 if (MessageCode == ResultsLogNotificationNumber.ResultsLogUserNote)
                 {
+                    if (ItemType != ResultsLogItemType.Note)
+                    {
+                        Trace.TraceInformation("ResultsLogItem: item type {0} replaced by Note for message code {1} in version {2} data.",
+                                               storedType, MessageCode, thisVersion);
+                    }
                     ItemType = ResultsLogItemType.Note;
                 }
+            }
+            // The cast from byte accepts any value, so an undefined type is kept but reported.
+            if (!Enum.IsDefined(typeof(ResultsLogItemType), ItemType))
+            {
+                Trace.TraceWarning("ResultsLogItem: unknown item type {0} for message code {1} in version {2} data.",
+                                   storedType, MessageCode, thisVersion);
             }
             Message = reader.ReadString();
             Time = new DateTime(reader.ReadInt64());
